The invite list always shows every contact it was given, so with a long address book the only way to reach someone is to scroll. We want the screen that hosts the list to be able to pass in the text a user types and see only the contacts whose name or email contains it, ignoring case. Blank text brings back the full list. Ticks made before or during a search must survive it, a tap must always affect the contact shown in that row, and invites must still receive the whole selection. A search should stay in force when the contact list is refreshed.

Today the adapter is a straight window onto AllContacts. Count returns AllContacts.Count, the indexer returns AllContacts[position], and GetView takes its container from AllContacts[position]. Row number and list position are the same thing everywhere, so nothing in the class can show fewer rows than the caller's list has entries. For somebody inviting two people out of several hundred, that means scrolling and reading.

The tempting shortcut is to remove the non-matching entries from AllContacts. That is wrong here, because the list belongs to the caller, and the entries would have to be put back in order afterwards. The screen could also build a second, shorter list and a fresh adapter for every keystroke, but that throws away the adapter and its row views each time and pushes the matching rule out to each screen. The adapter already knows which two fields a row displays, so it is the natural home for the rule.

So I keep both lists as they are and add a small map, ShownPositions, holding the positions in AllContacts that match, in their existing order. It is null when no filter is set, and ContactPosition then returns the row position unchanged. That matters for existing callers: without a call to FilterContacts, Count still reads AllContacts.Count live, and the indexer and GetView resolve to the same entries as before.

The delicate part is the checkbox. Its Tag carries the position the shared click handler uses to find the contact, and the handler ends up doing things like SelectedContacts.Remove(AllContacts[i]). Once rows and list positions diverge, a Tag holding the row number would point at the wrong person. I therefore store the contact's position in AllContacts in the Tag, both when a row is inflated and when it is reused, and the handler can go on indexing AllContacts.

The alternative is a filtered list of contacts with the handler indexing that list by row. I prefer the other way round because the ListView relays its rows a little after the data change is announced. A tap landing in that gap would combine an old row number with a new filtered list and could pick another contact. With a position in AllContacts, a change of filter alone cannot make an old Tag mean somebody else.

Take three contacts named Ann, Bob and Cara, with Bob already selected and only his entry containing "bo". Under the present lines Count is 3 and Bob sits in row 1 with Tag 1; no input reduces that. With the filter set to "bo", ShownPositions is [1], Count is 1, row 0 shows Bob, and his Tag is still 1. Unticking him removes AllContacts[1], which is Bob. Had the Tag been the row number 0, the handler would have tried to remove Ann and left Bob invited.

Selection needs no separate work. Checked is computed from SelectedContacts.Contains(container), and filtering never touches SelectedContacts. If Ann is ticked and then hidden by the "bo" filter, she stays in the list, the next tap still passes her to blInvite.AddInvite along with everyone else, and her box is ticked again when the filter is cleared. I extend the comment above that call, because a reader might otherwise wonder whether only visible contacts are sent.

Refreshing is the other case to settle. The caller may change AllContacts and then call NotifyDataSetChanged, which is the platform's usual contract. A map computed only when the filter text changes would then be stale, missing new matches or pointing past the end after a removal. I override NotifyDataSetChanged to rebuild the map before calling the base method, and FilterContacts simply stores the text and goes through the same path, so there is one place where the map is computed.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase against Name and Email. Ordinal comparison keeps email matching independent of the device language. The text is trimmed, since phone keyboards like to append a space, and null or whitespace clears the filter, so an emptied search box restores the full list. A contact may probably lack a name or an email, and assigning null to a TextView is harmless today, so the matcher treats a null field as no match and does not fail.

I considered the platform's IFilterable and Filter classes. They do the matching on a worker thread, which would mean reading the caller's list while the UI thread may be changing it, and wrapping the results in Java objects. A single pass over two short strings per contact is cheap enough to run directly on the UI thread. I leave view.Tag as the row position: it agrees with the indexer, which also takes a row position, and nothing about filtering requires it to change. The hosting screen still has to connect a search box to FilterContacts.

Tests should pin that an unfiltered adapter reports the full count and the same order, that "BO" and " bo " both find Bob, that a match on email alone counts, and that a text matching nobody gives a count of 0. The important one ticks a contact in a filtered row and checks that exactly that contact joins the selection while earlier, hidden choices remain. Another should add a matching contact to the list under an active filter, call NotifyDataSetChanged and expect it to appear.

@@ -3,6 +3,8 @@
  * SelectedContacts in step with the boxes. A row is checked when SelectedContacts contains its
  * contact. A click adds or removes that contact and then hands the whole updated list to
  * blInvite.AddInvite. Both lists belong to the caller and are changed in place.
+ * FilterContacts narrows the rows to the contacts whose name or email contains a text. It only
+ * affects what is shown: neither list is changed by it, and hidden contacts stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         private List<ConferenceParticipant> SelectedContacts;
         private Blinvite blInvite;
+        /// <summary>
+        /// Text the shown contacts must contain, or null while no filter is set.
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// Positions in AllContacts of the contacts that match the filter, in list order.
+        /// Null while no filter is set, in which case every contact is shown.
+        /// </summary>
+        private List<int> ShownPositions;
         public AddParticipantsEmailAdapter(Activity context, List<ConferenceParticipant> AllContacts, List<ConferenceParticipant> SelectedContacts,Blinvite blInvite)
 
         {
@@ -39,8 +50,54 @@
            
         }
         
-        public override ConferenceParticipant this[int position] { get { return AllContacts[position]; } }
-        public override int Count { get { return AllContacts.Count; } }
+        public override ConferenceParticipant this[int position] { get { return AllContacts[ContactPosition(position)]; } }
+        public override int Count { get { return ShownPositions == null ? AllContacts.Count : ShownPositions.Count; } }
+
+        /// <summary>
+        /// Shows only the contacts whose name or email contains the text, ignoring case.
+        /// Null or blank text shows all contacts again.
+        /// </summary>
+        public void FilterContacts(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed AllContacts, so the matches are looked up again.
+            UpdateShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateShownPositions()
+        {
+            if (filterText == null)
+            {
+                ShownPositions = null;
+                return;
+            }
+            var matches = new List<int>();
+            for (int i = 0; i < AllContacts.Count; i++)
+            {
+                if (ContainsFilterText(AllContacts[i].Name) || ContainsFilterText(AllContacts[i].Email))
+                {
+                    matches.Add(i);
+                }
+            }
+            ShownPositions = matches;
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Translates a row position into a position in AllContacts.
+        private int ContactPosition(int position)
+        {
+            return ShownPositions == null ? position : ShownPositions[position];
+        }
 
         public override long GetItemId(int position)
         {
@@ -49,7 +106,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var container = AllContacts[position];
+            int contactPosition = ContactPosition(position);
+            var container = AllContacts[contactPosition];
             View view = convertView;
             if (view == null)
             {
@@ -59,9 +117,10 @@
                 view.FindViewById<TextView>(Resource.Id.text2).Text = container.Email;
 
                 view.FindViewById<CheckBox>(Resource.Id.inviteRowChkbox).Checked = SelectedContacts.Contains(container);
-                // The row position goes into the checkbox Tag so the single shared click handler
-                // can find the contact. On reuse the Tag is overwritten with the new position.
-                view.FindViewById<CheckBox>(Resource.Id.inviteRowChkbox).Tag = position;
+                // The contact's position in AllContacts, not the row position, goes into the
+                // checkbox Tag so the single shared click handler can find the contact even when
+                // the rows are filtered. On reuse the Tag is overwritten with the new position.
+                view.FindViewById<CheckBox>(Resource.Id.inviteRowChkbox).Tag = contactPosition;
                 // Subscribed only when the view is inflated, so each checkbox keeps one handler
                 // across recycling.
                 view.FindViewById<CheckBox>(Resource.Id.inviteRowChkbox).Click += AddParticipantsEmailAdapter_Click;
@@ -71,7 +130,7 @@
                 view.Tag = position;
                 view.FindViewById<TextView>(Resource.Id.text1).Text = container.Name;
                 view.FindViewById<TextView>(Resource.Id.text2).Text = container.Email;
-                view.FindViewById<CheckBox>(Resource.Id.inviteRowChkbox).Tag = position;
+                view.FindViewById<CheckBox>(Resource.Id.inviteRowChkbox).Tag = contactPosition;
                 view.FindViewById<CheckBox>(Resource.Id.inviteRowChkbox).Checked = SelectedContacts.Contains(container);
             }
             return view;
@@ -91,7 +150,7 @@
                 SelectedContacts.Remove(AllContacts[i]);
             }
                 // Runs after both an add and a remove, passing the full current selection rather
-                // than just the single change.
+                // than just the single change. Selected contacts hidden by the filter are included.
                 blInvite.AddInvite(SelectedContacts);
 
         }
